Two game clients can end up in the same installation folder. When the server gives two clients the same folder name, both are proposed the same place, and every client marked legacy is treated as the owner of the primary folder. A folder inside another client's, or around it, is not reported as in use either. Shared files break installations, so each listed client should be proposed a folder of its own, only the first legacy client should own the primary one, and overlapping folders should count as used, except under a client installed at a drive root. Remembered folders must stay as they are.

The folder a client gets without a remembered one comes from SiblingDirectory. It takes the parent of the primary folder, appends the client's Folder, or its Slug when the folder name is not valid, and then compares the result with one other path only: the primary one. The comment there gives the motive, that two names are cheaper than shared files. The same argument holds between any two clients, but nothing in that method looks at the other clients at all.

A concrete case shows it. Say the primary folder is C:\Games\Main and the list holds alpha and beta, both with Folder set to World and neither with a remembered folder. Today alpha gets C:\Games\World, and beta gets C:\Games\World too, because neither equals C:\Games\Main. ClientUsing, asked about that path on behalf of beta, answers alpha, so the launcher's own suggestion is one it also reports as a clash.

The second hole is IsPrimary, which is true for the fallback client and for any client with Legacy set. PinPrimary already assumes a single primary, since it takes the first legacy client that is not the fallback. If the server marks two clients as legacy, IsPrimary disagrees with it and hands both the primary folder. I want one definition, so the lookup moves into PrimaryIn, and both PinPrimary and IsPrimary go through it.

The third hole is ClientUsing itself, which relies on SamePath and so only recognises an identical folder. With alpha in C:\Games\World, asking about C:\Games\World\data for beta gives null today. If alpha has a data folder of its own, the two share files exactly as if they had the same root. Under the new lines the same question answers alpha, and so does a question about a folder that encloses C:\Games\World.

For the proposals I considered simply adding the slug to every folder name. That would guarantee different names, but it would also change the suggestion for every client that has no clash today. I prefer to keep the plain name whenever it is free. The candidates therefore start with the two names the present code knows, the folder and then the folder followed by the slug, and only after those come the slug alone and the slug with a number. In the example alpha keeps C:\Games\World and beta gets C:\Games\World beta.

Who keeps the plain name has to be predictable. Remembered folders are claimed first, regardless of list position, because they probably hold an installation already, while a proposal can still step aside. The clients without one then take their turn in list order, and the calculation stops at the client being asked about. Any two clients without a remembered folder therefore see the same sequence, and the later one always avoids what the earlier one receives. A client that is not in the list is treated as coming last.

I also considered saving the computed folders, which would freeze them against a reordering of the list. The present comment says explicitly that the fallback folder is computed and not saved, and KeepInstallDirectory already exists to record the folder a client ends up using. Saving proposals would blur that distinction and write settings for clients nobody has installed. The price is that the suggestion for a client without a remembered folder can change when the list does, which I accept. It still has to be checked that the installation flow calls KeepInstallDirectory for every client it installs.

DefaultInstallDirectoryFor shares the same method, and it can be asked about a client that does have a remembered folder. SiblingDirectory leaves that client's own entry out of the claims, so the answer is the folder it would get with nothing saved. That matches what clearing the entry produces, which is the behaviour described by the comment in SaveInstallDirectory. InstallDirectoryFor still prefers the remembered folder, as a full path, even when it overlaps another one: moving a stored folder silently would be worse than the clash.

Containment needs more care than a prefix test. C:\Games\Main2 starts with C:\Games\Main without being inside it, so Contains also requires a separator right after the outer path. It normalises both sides the way SamePath does, and the two now share NormalizedPath and PathComparison, so case is ignored on Windows and respected elsewhere in both checks.

A drive root is the awkward case. If the primary folder is D:\, it has no parent and the siblings are proposed under D:\ itself. Were the root to claim everything beneath it, ClientUsing would report every folder on the drive as used, including the launcher's own proposals, and that setup gets no such report today. Contains therefore answers false when the outer path has no parent. An exact match on the root is still caught by SamePath.

The other trap is a client remembered in the parent folder itself, or above it. If the primary is C:\Games\Main and some client sits in C:\Games, every possible sibling lies inside that client's folder and a search for a free name would never end. FreeDirectory sets such claims aside before it searches. The proposal then still overlaps that client, but ClientUsing says so, and the user can choose another place. Of the remaining claims, each can block at most one of the numbered slug names, so the search always finishes.

In ClientUsing I keep exact matches ahead of overlaps. A question that gets an answer today because of an identical folder should go on naming that client, even if an earlier one in the list merely encloses it. The signature does not change, and neither does that of any other public method, which matters because the service is registered as a singleton behind IGameClientService. What a caller notices is a client where it used to receive null for nested folders. Callers probably turn that into a refusal or a warning, and both are appropriate here.

Restricting IsPrimary means it has to see the list, so it stops being static. Before any list is loaded, or when the loaded one has no legacy client, a legacy client still counts as primary, and the fallback always does. A second legacy client, once listed, is handled like any other one: it receives its own sibling folder, and a folder chosen for it should land under its own slug instead of replacing the primary's. Anything it already has in the primary folder stays on disk with the first legacy client.

A test should pin down the alpha and beta case in both list orders, and the same pair with beta remembered in C:\Games\World, where alpha has to become C:\Games\World alpha. It should also cover two legacy clients, where only the first gets the primary folder, and ClientUsing for a nested folder, an enclosing one and the Main2 neighbour. Finally, I would add the primary at a drive root, which must leave its siblings unreported, and a client remembered in the parent folder, which must yield a proposal instead of looping.

@@ -12,6 +12,7 @@
     private readonly ISettingsService _settings;
     private readonly LauncherPaths _paths;
     private readonly ILogger<GameClientService> _logger;
+    // Kept in the order they were listed, which is also the order folders are proposed in.
     private IReadOnlyList<GameClientDto> _clients = [];
 
     public GameClientService(
@@ -103,23 +104,36 @@
             return _settings.InstallDirectory;
         }
 
-        // A stored folder is returned as a full path; a missing or blank entry falls back to a
-        // folder beside the primary one, which is computed and not saved.
-        return _settings.Current.GameClientDirectories.TryGetValue(client.Slug, out var directory)
+        // A remembered folder always wins, even if it overlaps another client's; without one,
+        // a free folder beside the primary one is used, which is computed and not saved.
+        return RememberedDirectory(client) ?? SiblingDirectory(client);
+    }
+
+    /// <summary>
+    /// Where a client asks to be installed the first time. The primary service keeps the
+    /// default the launcher has always used, so existing installations are never
+    /// suggested to move; every other one is proposed next to that folder, under a name no
+    /// other listed client has taken. The folder remembered for the client itself plays no
+    /// part: this is the one it would get with nothing saved.
+    /// </summary>
+    public string DefaultInstallDirectoryFor(GameClientDto client)
+        => IsPrimary(client) ? _settings.DefaultInstallDirectory : SiblingDirectory(client);
+
+    /// <summary>
+    /// The folder stored for a client, as a full path, or null when it has none of its own
+    /// yet. A blank entry counts as none.
+    /// </summary>
+    private string? RememberedDirectory(GameClientDto client)
+        => _settings.Current.GameClientDirectories.TryGetValue(client.Slug, out var directory)
             && !string.IsNullOrWhiteSpace(directory)
             ? Path.GetFullPath(directory)
-            : SiblingDirectory(client);
-    }
-
-    /// <summary>
-    /// Where a client asks to be installed the first time. The primary service keeps the
-    /// default the launcher has always used, so existing installations are never
-    /// suggested to move; every other one is proposed next to that folder, under its own
-    /// name, instead of sharing it.
-    /// </summary>
-    public string DefaultInstallDirectoryFor(GameClientDto client)
-        => IsPrimary(client) ? _settings.DefaultInstallDirectory : SiblingDirectory(client);
-
+            : null;
+
+    /// <summary>
+    /// A folder beside the primary one that overlaps neither it nor the folder of any other
+    /// listed client. Clients are served in list order, so each one always gets the same
+    /// answer for the same list and settings.
+    /// </summary>
     private string SiblingDirectory(GameClientDto client)
     {
         var primary = _settings.InstallDirectory;
@@ -127,18 +141,65 @@
         // parent C:\Games rather than C:\Games\Main itself. A root path has no parent, so the
         // primary itself is used.
         var parent = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(primary)) ?? primary;
+        var clients = _clients;
+
+        // Remembered folders are claimed first, wherever their client is listed: they may hold
+        // an installation already, while a proposal can still step aside.
+        var claimed = clients
+            .Where(other => other.Slug != client.Slug && !IsPrimary(other))
+            .Select(RememberedDirectory)
+            .OfType<string>()
+            .Prepend(primary)
+            .ToList();
+
+        // Then come the proposals made to the clients listed before this one.
+        foreach (var earlier in clients.TakeWhile(other => other.Slug != client.Slug))
+        {
+            if (!IsPrimary(earlier) && RememberedDirectory(earlier) is null)
+            {
+                claimed.Add(FreeDirectory(parent, earlier, claimed));
+            }
+        }
+
+        return FreeDirectory(parent, client, claimed);
+    }
+
+    private static string FreeDirectory(string parent, GameClientDto client, IEnumerable<string> claimed)
+    {
+        // A client installed in the parent folder, or above it, is in the way of every name
+        // alike. It is left out so the search can end; ClientUsing still reports it.
+        var avoidable = claimed
+            .Where(other => !SamePath(other, parent) && !Contains(other, parent))
+            .ToList();
+
+        return CandidateNames(client)
+            .Select(name => Path.Combine(parent, name))
+            .First(directory => !avoidable.Any(other => Overlaps(other, directory)));
+    }
+
+    /// <summary>
+    /// The folder names a client can go by, best first. The sequence never ends: two names
+    /// are cheaper than shared files.
+    /// </summary>
+    private static IEnumerable<string> CandidateNames(GameClientDto client)
+    {
         var folder = IsValidFolder(client.Folder) ? client.Folder : client.Slug;
-        var directory = Path.Combine(parent, folder);
-
-        // Should the service copy ever point back at the primary one, stay out of the way
-        // too: two names are cheaper than a shared files.
-        return SamePath(directory, primary) ? Path.Combine(parent, $"{folder} {client.Slug}") : directory;
+
+        yield return folder;
+        yield return $"{folder} {client.Slug}";
+        yield return client.Slug;
+
+        for (var number = 2; ; number++)
+        {
+            yield return $"{client.Slug} {number}";
+        }
     }
 
     public void SaveInstallDirectory(GameClientDto client, string? directory)
     {
         // Blank input clears the setting: for the primary it resets InstallDirectory, for others
-        // it removes the entry so the sibling folder applies again.
+        // it removes the entry so a free folder beside the primary one applies again. A chosen
+        // folder is stored as it is: ClientUsing tells whether it overlaps another client's.
         var normalized = string.IsNullOrWhiteSpace(directory) ? null : Path.GetFullPath(directory.Trim());
 
         _settings.Update(current =>
@@ -166,9 +227,7 @@
     public void KeepInstallDirectory(GameClientDto client, string directory)
     {
         // Primary clients always use InstallDirectory, so nothing is recorded for them here.
-        if (IsPrimary(client)
-            || (_settings.Current.GameClientDirectories.TryGetValue(client.Slug, out var known)
-                && !string.IsNullOrWhiteSpace(known)))
+        if (IsPrimary(client) || RememberedDirectory(client) is not null)
         {
             return;
         }
@@ -179,11 +238,22 @@
     }
 
     /// <summary>
-    /// The client, other than the given one, that uses a folder, if any.
+    /// The client, other than the given one, that uses a folder, if any. A folder inside
+    /// another client's, or around it, counts as used too. A client in exactly that folder
+    /// is named before one that only overlaps it.
     /// </summary>
     public GameClientDto? ClientUsing(string directory, GameClientDto except)
-        => _clients.FirstOrDefault(client =>
-            client.Slug != except.Slug && SamePath(InstallDirectoryFor(client), directory));
+    {
+        var others = _clients
+            .Where(client => client.Slug != except.Slug)
+            .Select(client => (Client: client, Directory: InstallDirectoryFor(client)))
+            .ToList();
+
+        return others.Where(other => SamePath(other.Directory, directory))
+            .Concat(others.Where(other => Overlaps(other.Directory, directory)))
+            .Select(other => other.Client)
+            .FirstOrDefault();
+    }
 
     internal static bool IsValidSlug(string slug)
         => !string.IsNullOrEmpty(slug) && slug.Length <= 64 && SlugPattern().IsMatch(slug);
@@ -195,22 +265,51 @@
         && FolderNames.IsSafe(folder);
 
     internal static bool SamePath(string first, string second)
-        => string.Equals(
-            Path.TrimEndingDirectorySeparator(Path.GetFullPath(first)),
-            Path.TrimEndingDirectorySeparator(Path.GetFullPath(second)),
-            OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        => string.Equals(NormalizedPath(first), NormalizedPath(second), PathComparison);
+
+    /// <summary>
+    /// Whether one folder lies somewhere below another. A drive root contains nothing by this
+    /// measure: a client installed there would otherwise claim the whole drive.
+    /// </summary>
+    internal static bool Contains(string outer, string inner)
+    {
+        var container = NormalizedPath(outer);
+        var path = NormalizedPath(inner);
+
+        // The separator check keeps "Main2" from passing for a folder inside "Main".
+        return Path.GetDirectoryName(container) is not null
+            && path.Length > container.Length
+            && path.StartsWith(container, PathComparison)
+            && path[container.Length] == Path.DirectorySeparatorChar;
+    }
+
+    internal static bool Overlaps(string first, string second)
+        => SamePath(first, second) || Contains(first, second) || Contains(second, first);
+
+    private static StringComparison PathComparison
+        => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    private static string NormalizedPath(string path)
+        => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
 
     /// <summary>
     /// The fallback client counts as primary so that, when the list cannot be loaded, the existing
-    /// installation folder is still the one used.
-    /// </summary>
-    private static bool IsPrimary(GameClientDto client) => client.IsFallback || client.Legacy;
+    /// installation folder is still the one used. Of several legacy clients only the first
+    /// listed is primary, since the primary folder has room for one; while no legacy client
+    /// is listed, any of them counts.
+    /// </summary>
+    private bool IsPrimary(GameClientDto client)
+        => client.IsFallback
+        || (client.Legacy && (PrimaryIn(_clients) is not { } primary || primary.Slug == client.Slug));
+
+    private static GameClientDto? PrimaryIn(IEnumerable<GameClientDto> clients)
+        => clients.FirstOrDefault(client => client.Legacy && !client.IsFallback);
 
     private void PinPrimary(List<GameClientDto> clients)
     {
         // Only a legacy client from the server is pinned, never the fallback. Settings are written
         // only when the stored slug differs, so repeated loads cost no write.
-        var primary = clients.FirstOrDefault(client => client.Legacy && !client.IsFallback);
+        var primary = PrimaryIn(clients);
 
         if (primary is null || _settings.Current.PrimaryGameClient == primary.Slug)
         {
